When a list is exported to XLSX by the import template, bills the user may not export are dropped page by page without a word. The user gets a file with fewer bills than were selected and no hint why. If no bill passes the permission check, a download is still offered although it holds no bills.

After an XLSX list export, the user should be told how many bills were exported and how many were left out for lack of permission. If none was permitted, only the missing-permission notice should appear, with no download. Cancelled exports and exports where nothing is left out stay as they are.

The gap sits in the paged route. GetImportTemplateData runs the permission check on each page and returns null when nothing passes, with a comment saying outright that it does so without a message. When only some bills pass, it copies those into selectedData and carries on. In neither case does anything remember how many bills fell away, so by the time DoExport returns, ExportByImport has nothing to report and just calls LogMessage.

The whole-selection route already behaves better in the extreme case: GetExportData shows “您没有“{0}”的“引出”权限！” when no bill passes, and a comment there points out that the paged route does not. A user who picks XLSX therefore learns less than one whose export goes through that other route, though the permission outcome is the same. I want the paged route to catch up, and to cover the partial case too, since a file that is merely short is harder to notice than one that is missing.

Showing a message inside GetImportTemplateData is the obvious shortcut, but it is wrong for a page callback. An export of ten pages could raise ten notices, and a page with no permitted bills says nothing about the next one. The null return also has to stay, because it is what lets the export move on to later pages. So the callback should only count, and the verdict should come once, after every page has been read.

I keep two private counters, permittedBillCount and withheldBillCount. The early return adds loadedData.Length to the withheld count, as nothing on that page passed. Past that point the split is known once selectedData is filled: its Count goes to the permitted side and the difference from loadedData.Length to the withheld side. That second spot also handles the branch where selectedData ends up empty, because the counting happens before that test.

Take a page of three loaded bills of which one passes. At present selectedData holds one bill, the export continues, and the other two vanish unmentioned. With the counters, the page adds 1 to permitted and 2 to withheld, and if it is the only page the user reads “本次引出1张单据，另有2张单据因您没有“…”的“引出”权限而未引出。” with the form name filled in. If all three pass, withheld stays 0 and ShowWithheldNotice returns at once, so nothing extra appears.

Now take three bills of which none passes. Today the callback returns null, DoExport still reaches the step that offers a download, and the recorded file probably contains just the template header. With withheld at 3 and permitted at 0, DoExport deletes the recorded files through DeleteFiles and returns before that step. ExportByImport then shows the same permission text, under the same resource id, that GetExportData uses. I place the test after PutImportExportLog, so the export log entry is still written with the same totalCount as now, and LogMessage in ExportByImport still runs as well.

DoExport is protected and takes its data callback as a parameter, so a derived class may hand it a different one. Only GetImportTemplateData raises the counters, and both are zero on an instance where it has not run, so such a call there never meets the new condition. The same goes for an export where the per-bill check does not run: neither counter moves, and the download goes ahead. Bills that are selected but no longer load are not counted on either side, which is right, because permission is not the reason they are missing.

A cancelled export must not end with a notice about a partial result. DoExport returns normally after a break, so ExportByImport has to ask IsExportBreak() before it calls ShowWithheldNotice. A failed build probably throws out of DoExport and never gets that far. I also reset both counters before DoExport starts, so an operation instance that runs twice cannot carry the first run's numbers into the second.

The partial notice needs a text of its own, and I give it the id 002012030035093. That id still has to be checked as unused and registered with the language resources; otherwise other languages probably fall back to the Chinese default. The comment in GetExportData that contrasts the two routes would become untrue, so it needs rewording. The route itself keeps its behaviour, which matters because ReturnInsertData also works with this class and may well depend on it.

Tests should pin down four outcomes for the XLSX route. A mixed selection spread over two pages gives one notice with totals summed across both pages, and the download is still offered. A selection with nothing permitted gives the permission notice, no download form and no file left in the temp directory. A fully permitted selection gives the download and no notice. An export broken off after a page with withheld bills shows no notice at all.

@@ -69,6 +69,18 @@
         private List<object> pkIdList;
 
         /// <summary>
+        /// Bills of the current paged XLSX export that passed the permission check. Stays 0 when no
+        /// per-bill check is made.
+        /// </summary>
+        private int permittedBillCount;
+
+        /// <summary>
+        /// Bills of the current paged XLSX export that were left out because the user may not
+        /// export them. Stays 0 when no per-bill check is made.
+        /// </summary>
+        private int withheldBillCount;
+
+        /// <summary>
         /// 表单操作实例
         /// </summary>
         public override IFormOperation GetNewInstance()
@@ -182,7 +194,9 @@
                     if (dataNeededToBeExported.Length == 0)
                     {
                         // Returns null with no message, unlike GetExportData, so a page without
-                        // permitted bills lets the export move on.
+                        // permitted bills lets the export move on. The bills are only counted here;
+                        // ExportByImport tells the user once all pages are read.
+                        this.withheldBillCount += loadedData.Length;
                         return null;
                     }
 
@@ -194,6 +208,8 @@
                             selectedData.Add(dy);
                         }
                     }
+                    this.permittedBillCount += selectedData.Count;
+                    this.withheldBillCount += loadedData.Length - selectedData.Count;
                     //如果选中的数据都没有权限,不执行引出
                     if (selectedData.Count == 0)
                     {
@@ -244,10 +260,45 @@
                 return;
             }
 
+            // Counts of an earlier run must not leak into this one.
+            this.permittedBillCount = 0;
+            this.withheldBillCount = 0;
+
             // idTable.Count, not the distinct key count, is the total used for the progress value.
             DoExport(idTable.Count, GetImportTemplateData);
 
+            // DoExport also returns normally after a break; a cancelled export gets no notice.
+            if (!IsExportBreak())
+            {
+                this.ShowWithheldNotice();
+            }
+
             LogMessage(idTable.Count, "", true, true);
+        }
+
+        /// <summary>
+        /// Tells the user how many bills the paged XLSX export left out for lack of export
+        /// permission. Shows nothing when no bill was left out.
+        /// </summary>
+        private void ShowWithheldNotice()
+        {
+            if (this.withheldBillCount == 0)
+            {
+                return;
+            }
+
+            string formName = this.View.BillBusinessInfo.GetForm().Name;
+            string message;
+            if (this.permittedBillCount == 0)
+            {
+                message = string.Format(ResManager.LoadKDString("您没有“{0}”的“引出”权限！", "002012030006064", SubSystemType.BOS), formName);
+            }
+            else
+            {
+                message = string.Format(ResManager.LoadKDString("本次引出{0}张单据，另有{1}张单据因您没有“{2}”的“引出”权限而未引出。", "002012030035093", SubSystemType.BOS),
+                    this.permittedBillCount, this.withheldBillCount, formName);
+            }
+            this.View.ShowMessage(message, MessageBoxType.Notice);
         }
 
         /// <summary>
@@ -433,6 +484,14 @@
             OSLogServiceHelper.PutImportExportLog(this.View, ResManager.LoadKDString("按引入模板引出数据", "002012030035092", SubSystemType.BOS), "Export", totalCount,
                             (long)(DateTime.Now - startTime).TotalMilliseconds);
 
+            // No bill passed the permission check, so the files hold no bills: remove them and offer
+            // no download. ExportByImport shows the reason.
+            if (this.withheldBillCount > 0 && this.permittedBillCount == 0)
+            {
+                DeleteFiles(filePhysicalPaths);
+                return;
+            }
+
             //返回下载的Url地址
             if (fileServers.Count == 1)
             {
@@ -756,8 +815,8 @@
 
                 if (dataNeededToBeExported.Length == 0)
                 {
-                    // Unlike the paged route, the whole-selection route tells the user when no
-                    // bill passes.
+                    // The whole-selection route tells the user right here when no bill passes; the
+                    // paged route does so in ShowWithheldNotice, after its last page.
                     this.View.ShowMessage(string.Format(ResManager.LoadKDString("您没有“{0}”的“引出”权限！", "002012030006064", SubSystemType.BOS), this.View.BillBusinessInfo.GetForm().Name),
                         MessageBoxType.Notice);
                     return null;
